The alpha password screen gives no response to a wrong entry. Clicking "Run the game" with a mistyped password leaves the screen exactly as it was, so the tester cannot tell whether the click registered, whether the text was rejected, or whether the game is loading. Entry is also mouse-only: the field does not take focus when the screen appears, and Enter does nothing.

The screen should say clearly when an entry is rejected and clear that message once the user starts typing again. It should also accept Enter as a submit, so a tester can type and go without reaching for the mouse.

The state draws a title, a "Password:" label and a single-line text field on the third row of a 4 by 4 grid, with a "Run the game" button in column 2 of the last row. When the button is pressed, the code loops over m_Data with an exact string comparison and calls m_UserStatus.SetAlphaBuildPasswordOk() if it finds a match. The branch for a failed match is just a comment: "A wrong entry does nothing, so the screen stays as it is." That is the gap. From the user's side, a rejected entry and a missed click look the same, because nothing changes on screen.

The second awkwardness is keyboard flow. The text field is an IMGUI GUI.TextField with no control name, so nothing can focus it or ask whether it has focus. The user has to click into it before typing. Enter in a single-line field does not submit anything, so after typing the user also has to click the button. On a screen whose whole purpose is typing one word and confirming it, those are two extra mouse trips.

I want three small behaviours that serve that one flow. A rejected entry should show a message. Enter should submit while the field is focused. The field should be focused when the screen first draws. The comparison loop over m_Data and the call to SetAlphaBuildPasswordOk stay character for character as they are. Only the way a submit is triggered and what happens on a non-match change.

For feedback I will add a string field, m_StatusMessage, that starts empty. In the existing `if(isCorrect == true)` block I add an else branch that sets it to a fixed message held in a constant, and puts focus back on the field so the user can correct the entry straight away. I draw the message in a red label in the cell to the left of the button, at GetButtonRect(1, 3). That cell is otherwise empty, it lines up under the "Password:" label, and it uses the same customMult height shrink, the same font and the same MiddleRight alignment that the label uses. The label is drawn only when the message is non-empty, so the screen looks unchanged until the first failed attempt.

The message should not stay on screen while the user is already fixing the text. I keep the previous value of m_PasswordSelection before calling GUI.TextField and clear m_StatusMessage when the returned text differs. Comparing values covers every kind of edit, including typing, deleting and pasting, and needs no event inspection.

For Enter, the tempting option is to look at the event after GUI.TextField returns. That is fragile, because the field may handle or consume the key first. I check instead before the field is drawn. If the current event is KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and GUI.GetNameOfFocusedControl() returns the field's name, I set a local submitByKey flag and call Use() on the event so the field never sees it. For that name check to work, the field needs GUI.SetNextControlName with a constant name just before GUI.TextField. The button condition then becomes `GUI.Button(...) || submitByKey`. The button call comes first, so it is still drawn on every pass, and the `||` only decides whether the existing body runs. A simpler option would be to submit on any Return key regardless of focus. I avoid it because it would also fire when focus is somewhere else. Requiring focus ties Enter to the field the user is actually typing in.

Initial focus uses a bool, m_FocusFieldPending, which starts true. After the field is drawn, I call GUI.FocusControl with the field's name once and clear the flag. The call has to come after SetNextControlName and TextField in the same pass, or the name would not be registered yet. Deactivate does nothing today. It will now clear m_StatusMessage and set m_FocusFieldPending back to true, so if the state is entered again, for example when a caller switches to a new or reused instance, it starts without stale feedback and with the caret in the field. I leave m_PasswordSelection alone in Deactivate, because clearing the typed text is a separate decision and nobody has asked for it.

Two examples show the difference. With "hello" typed and the button clicked, the current code runs the loop, finds no match, leaves isCorrect false and returns with nothing changed. With the new code, the same click sets m_StatusMessage to the wrong-password text and draws it in red to the left of the button. Typing one more character makes the text "hello!", which differs from the previous value, so the message disappears on that pass. In the second example, an entry that exactly matches one element of m_Data is typed and Enter is pressed while the field has focus. Today the key is ignored and nothing happens. With the new code, submitByKey is true, the loop finds the match, and SetAlphaBuildPasswordOk is called exactly as if the button had been clicked.

There are a few edge cases. Enter on an empty field counts as a submit and, since no element of m_Data is empty, it shows the wrong-password message. That is consistent with clicking the button on an empty field, which now does the same. An entry with different case, such as a lowercase version of a valid string, is still rejected, because the comparison stays exact. The 20-character cap on the field is unchanged. Enter pressed while focus is elsewhere, or while no control has focus, does nothing, because GetNameOfFocusedControl will not return the field's name. Each IMGUI pass handles a single event, so the KeyDown pass that submits is separate from repaint passes and the submit runs once per key press.

The trailing `GUI.enabled = true;` and its comment stay as they are. The header comment currently says that Tick and Deactivate do nothing and only describes a match, so it has to be rewritten to cover Enter, initial focus, the rejection message and the new Deactivate behaviour. The inline comment about a wrong entry doing nothing also becomes false and needs the same kind of fix.

Callers are unaffected. The test harness builds the state with `new GameStateMenuAlphaPassword(userStatus)` and switches to it, and the constructor signature does not change. No public member is added, renamed or removed. Everything new is a private field, a constant, or local code inside OnMyGUI and Deactivate, and it uses only UnityEngine GUI and Event APIs that the file's existing import already covers.

A test should check that a non-matching entry, submitted either by button or by Enter, sets the visible message and does not call SetAlphaBuildPasswordOk. It should check that changing the text afterwards clears the message. It should check that a matching entry submitted by Enter with the field focused calls SetAlphaBuildPasswordOk once. It should check that Enter without the field focused triggers nothing. It should also confirm that Deactivate leaves the message empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a password screen drawn with immediate-mode GUI on a 4 by 4 cell grid. A title runs across
  * the top row, a label and a text field sit on the third row, and a button checks the entry
- * against m_Data. A match calls SetAlphaBuildPasswordOk on the user status. Tick and Deactivate do
- * nothing.
+ * against m_Data. Pressing Enter while the field has focus does the same, and the field takes
+ * focus when the screen first draws. A match calls SetAlphaBuildPasswordOk on the user status; a
+ * wrong entry shows a red message next to the button until the text changes. Tick does nothing,
+ * and Deactivate clears the message and restores the initial focus.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	MenuButtonsPos m_ButtonsPos;
 
 	string m_PasswordSelection = string.Empty;
+
+	/// <summary>
+	/// Feedback shown next to the button after a rejected entry. Empty when nothing is shown.
+	/// </summary>
+	string m_StatusMessage = string.Empty;
+
+	/// <summary>
+	/// True until the text field has been given keyboard focus once.
+	/// </summary>
+	bool m_FocusFieldPending = true;
+
+	const string PASSWORD_FIELD_NAME = "AlphaPasswordField";
+	const string WRONG_PASSWORD_MESSAGE = "Wrong password, please try again.";
 
 	/// <summary>
 	/// Accepted entries. The comparison is exact and case-sensitive.
@@ -78,13 +93,36 @@
 		style = new GUIStyle(GUI.skin.textField);
 		style.font = font;
 		style.alignment = TextAnchor.MiddleLeft;
+		// Enter or keypad Enter while the field has focus submits like the button does. The key is
+		// checked and consumed before the field is drawn so the field does not handle it.
+		bool submitByKey = false;
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown
+		   && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		   && GUI.GetNameOfFocusedControl() == PASSWORD_FIELD_NAME)
+		{
+			submitByKey = true;
+			current.Use();
+		}
+
 		// The field's text is stored back every GUI pass so typing persists between frames. It is
 		// capped at 20 characters.
+		string previousSelection = m_PasswordSelection;
+		GUI.SetNextControlName(PASSWORD_FIELD_NAME);
 		m_PasswordSelection = GUI.TextField(buttonRect, m_PasswordSelection, 20, style);
+		// Changing the text hides the feedback from the previous attempt.
+		if(m_PasswordSelection != previousSelection)
+			m_StatusMessage = string.Empty;
+
+		if(m_FocusFieldPending)
+		{
+			GUI.FocusControl(PASSWORD_FIELD_NAME);
+			m_FocusFieldPending = false;
+		}
 
 		buttonRect = m_ButtonsPos.GetButtonRect(2, 3);
 		buttonRect.height *= customMult;
-		if (GUI.Button(buttonRect, "Run the game")) {
+		if (GUI.Button(buttonRect, "Run the game") || submitByKey) {
 			bool isCorrect = false;
 			foreach(string element in m_Data)
 			{
@@ -92,11 +130,29 @@
 					isCorrect = true;
 			}
 
-			// A wrong entry does nothing, so the screen stays as it is.
+			// A wrong entry keeps the screen in place, shows a message next to the button and
+			// returns focus to the field.
 			if(isCorrect == true)
 			{
 				m_UserStatus.SetAlphaBuildPasswordOk();
 			}
+			else
+			{
+				m_StatusMessage = WRONG_PASSWORD_MESSAGE;
+				GUI.FocusControl(PASSWORD_FIELD_NAME);
+			}
+		}
+
+		// Feedback for a rejected entry, in the cell to the left of the button.
+		if(m_StatusMessage.Length > 0)
+		{
+			buttonRect = m_ButtonsPos.GetButtonRect(1, 3);
+			buttonRect.height *= customMult;
+			style = new GUIStyle(GUI.skin.label);
+			style.font = font;
+			style.alignment = TextAnchor.MiddleRight;
+			style.normal.textColor = Color.red;
+			GUI.Label(buttonRect, m_StatusMessage, style);
 		}
 
 		// Leaves GUI enabled for anything drawn after this state.
@@ -106,6 +162,8 @@
 	override public
 	void Deactivate()
 	{
+		m_StatusMessage = string.Empty;
+		m_FocusFieldPending = true;
 		
 	}
 }
